When a batch is saved as one merged file, a single bad download can ruin the whole result. If one document's file is missing or empty on Finish, it is still handed to the merge, and a failed merge marks every document as Errored, including the good ones. A document whose download already failed can even end up marked Saved.

The good documents should still be merged and marked Saved. Only the bad ones should be marked Errored, with each one named in the log. If no document is usable, the user should not be asked for a folder.

On Finish, the present code walks the queue, turns every document into a path with GetDocumentPath and puts that path in pdfFiles. The whole list then goes to Merge in one call. Nothing between the queue and that call asks whether a path leads to a file, or whether the download behind it went well. The merge is all or nothing, and its input is taken on trust.

The status handling follows the same pattern. After Merge returns, every document in _docsToMerge becomes Saved. If Merge throws, the comment beside that loop says the catch marks them Errored. So the batch shares one outcome, whatever happened to each document on its own. That is the cause of the problem: the outcome belongs to the batch when it should belong to the document.

Failed documents can reach this point because ExecuteAction only looks at IsCancelled after the base call. If the base download reports a failure by setting the status to Error instead of throwing, which it probably does in at least some cases, the document is queued all the same. I cannot rule that out from this class, so Finish has to cope with it.

Take three documents whose files are a.pdf, b.pdf and c.pdf, where b.pdf never arrives. Today Merge receives all three paths. It most likely throws on the missing one, and then all three documents are Errored, although two of them are sound. With the new behaviour Merge receives a.pdf and c.pdf, the first and third documents become Saved, and only the second becomes Error, with a log line that names b.pdf.

The second example is quieter and arguably worse. Suppose b.pdf exists, but its document already carries DocumentStatus.Error because the download went wrong partway. If Merge happens to accept the file, the loop today overwrites that Error with Saved, and the user is told that a failed document is safe. Under the new rule a document in Error is never merged and stays in Error.

I define usable with three conditions: the document is not in Error, its file exists, and the file is longer than zero bytes. The length check matters because an interrupted download can leave an empty file behind, and an empty file is not a PDF. File.Exists also returns false for a null or empty path, so a document without a path falls into the left-out group and needs no separate guard. I do not try to open each PDF. A damaged file that is not empty can still make Merge throw, and then the whole batch is Errored as it is now.

The check could sit in ExecuteAction, which would simply not queue a failed document. I decide against that for two reasons. The queue also drives the clean-up, so an unqueued document could leave a partial temporary file behind. And the file only matters at the moment of the merge, so checking it there is closer to the truth than checking right after the download. I therefore leave the queueing condition alone and explain beside the Enqueue call why failed documents still go in.

Another option is to merge everything first and, on an exception, try again with fewer files. That would need a guess at which file caused the failure, and it could leave a half-written destination between attempts. Sorting the documents before the single Merge call is simpler and keeps one call for one output file.

Once documents can have different outcomes, the document and its path have to travel together. The current list holds bare strings, which is enough to merge and delete but not to say which document a path belongs to. I introduce a small private MergeItem that pairs the two. Where keeps the sequence of the items, so the usable files go into the merged document in the same relative order they have in the queue. Except compares MergeItem instances by reference, so the left-out list is exactly the remainder.

Cancelling and declining need care. The existing comment says that a cancelled or declined merge leaves the documents to a later run, and I want that to hold for the bad ones too. So I sort only inside the check for IsCancelled, and I mark the left-out documents only after Merge has returned. If the user declines the folder prompt, no status changes at all, just as now.

The one case where I mark documents without a merge is when nothing is usable. Today the user may be asked for a folder and then get a failure, because the prompt comes before anything touches the files. The new code marks all of them as Error, logs them and returns before the prompt. The return sits inside the inner try, so the finally block still runs and the temporary files are still removed.

The clean-up has to keep covering every queued document, not just the merged ones, because a left-out document may have a partial file on disk. The finally loop therefore goes over the full item list and passes each FilePath to SafeFileRemove. When all downloads succeed, Merge gets the same paths and the same _insertBlankPage value as today, and the existing success message stays as it is.

For reporting I use Logger.Info with one format argument, because this method already logs that way, and Logger.Error here takes an exception that I do not have. One line per left-out document gives the path and says that the file is missing or empty or that its download failed. The merged file itself does not say that something is absent, so the Error status and the log line are what tell the user. The factory that creates this action is unaffected, because the constructor keeps its parameters.

Tests should pin down the mixed batch first: one missing file among good ones, with the exact array handed to Merge and the status of each document afterwards. Next come an empty file, and a document in Error whose file exists, which must not turn into Saved. A batch with no usable file must call neither PromptForLocation nor Merge. A declined prompt must leave every status untouched, bad documents included, and a throwing Merge must still leave all of them in Error. In each of these cases the temporary files should be gone at the end.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Solneto.Batch.Common;
 using Solneto.Batch.Common.Models;
 using Solneto.Batch.Common.UserInputProviders;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Downloads each document, collects them, and on Finish merges them into one file in a chosen
-  /// folder.
+  /// folder. Documents without a usable downloaded file are left out of the merge and marked Errored,
+  /// so that they do not spoil the result for the others.
   /// </summary>
   internal class DocumentSaveAndMergeAction : DocumentDownloadAction
   {
@@ -36,6 +38,35 @@
     /// Queue of documents to merge
     /// </summary>
     private readonly ConcurrentQueue<Document> _docsToMerge;
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// A queued document together with the path of its downloaded file
+    /// </summary>
+    private sealed class MergeItem
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MergeItem"/> class.
+      /// </summary>
+      /// <param name="document">Document</param>
+      /// <param name="filePath">Path of the downloaded file</param>
+      internal MergeItem(Document document, string filePath)
+      {
+        Document = document;
+        FilePath = filePath;
+      }
+
+      /// <summary>
+      /// Document
+      /// </summary>
+      internal Document Document { get; }
+
+      /// <summary>
+      /// Path of the downloaded file
+      /// </summary>
+      internal string FilePath { get; }
+    }
     #endregion
 
     /// <summary>
@@ -88,12 +119,14 @@
       if (!IsCancelled)
       {
         // A concurrent queue is used because documents may be handled on several threads.
+        // A document whose download ended in Error is queued too, so that Finish removes its file.
         _docsToMerge.Enqueue(doc);
       }
     }
 
     /// <summary>
-    /// Overrides the basic method by merging all downloaded documents
+    /// Overrides the basic method by merging the documents that have a usable downloaded file
+    /// and marking the others as Errored
     /// </summary>
     protected override void FinishAction()
     {
@@ -106,10 +139,10 @@
           return;
         }
 
-        var pdfFiles = new List<string>(_docsToMerge.Count);
+        var items = new List<MergeItem>(_docsToMerge.Count);
         foreach (var doc in _docsToMerge)
         {
-          pdfFiles.Add(GetDocumentPath(doc));
+          items.Add(new MergeItem(doc, GetDocumentPath(doc)));
         }
 
         try
@@ -117,19 +150,32 @@
           //if user do not press button cancel
           if (!IsCancelled)
           {
+            // One bad download must not spoil the merge of the other documents.
+            var usableItems = items.Where(HasUsableFile).ToList();
+            var leftOutItems = items.Except(usableItems).ToList();
+            if (usableItems.Count == 0)
+            {
+              // There is nothing to merge, so the user is not asked for a folder.
+              MarkLeftOut(leftOutItems);
+              return;
+            }
+
             var directory = Settings.PromptForLocation || string.IsNullOrWhiteSpace(Settings.SaveDirectory) ?
               _userInputProvider.PromptForLocation(string.Empty) : Settings.SaveDirectory;
             var destFile = string.IsNullOrEmpty(directory) ? null : Path.Combine(directory,
               string.Format(Strings.ConcatenatedDocumentNameFormat, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")));
             if (!string.IsNullOrEmpty(destFile))
             {
-              _userInteractionService.Merge(destFile, pdfFiles.ToArray(), _insertBlankPage);
+              var usableFiles = usableItems.Select(item => item.FilePath).ToArray();
+              _userInteractionService.Merge(destFile, usableFiles, _insertBlankPage);
               // Documents are marked Saved only once merged; if the merge throws, the catch below
               // marks them Errored, and a cancelled or declined merge leaves them to a later run.
-              foreach (var doc in _docsToMerge)
+              foreach (var item in usableItems)
               {
-                doc.Status = DocumentStatus.Saved;
+                item.Document.Status = DocumentStatus.Saved;
               }
+
+              MarkLeftOut(leftOutItems);
               Logger.Info("Documents have been successfully merged to '{0}'.", destFile);
             }
           }
@@ -137,9 +183,9 @@
         finally
         {
           // The temporary files are deleted even when the merge is cancelled, declined or fails.
-          foreach (var item in pdfFiles)
+          foreach (var item in items)
           {
-            FileHelper.SafeFileRemove(item, Logger);
+            FileHelper.SafeFileRemove(item.FilePath, Logger);
           }
         }
       }
@@ -154,5 +200,32 @@
         Logger.Error(ex);
       }
     }
+
+    /// <summary>
+    /// Checks whether the download of 'item' left a file that can be merged.
+    /// </summary>
+    /// <param name="item">Queued document with its file</param>
+    private static bool HasUsableFile(MergeItem item)
+    {
+      // An empty file is not a PDF, so it is treated like a missing one.
+      return item.Document.Status != DocumentStatus.Error
+        && File.Exists(item.FilePath)
+        && new FileInfo(item.FilePath).Length > 0;
+    }
+
+    /// <summary>
+    /// Marks the documents that were left out of the merge as Errored and logs their files.
+    /// </summary>
+    /// <param name="leftOutItems">Queued documents without a usable file</param>
+    private void MarkLeftOut(IEnumerable<MergeItem> leftOutItems)
+    {
+      foreach (var item in leftOutItems)
+      {
+        item.Document.Status = DocumentStatus.Error;
+        Logger.Info(
+          "Document file '{0}' was left out of the merge: it is missing or empty, or its download failed.",
+          item.FilePath);
+      }
+    }
   }
 }
